Enemy AI actions set to a specific target can pick an actor that is already dead, because the ID lookup never checks for it. When the ID matches nobody, the replacement is always a living ally, even if the action is configured to target the enemy side. A specific-target action should only pick living actors, and its replacement should come from the configured side.

GetSpecificActor takes the first entry in field.BattleActorsList whose ID equals actorID and asks nothing more of it. That list is probably the full roster, dead actors included, since the field has separate lists with Alive in their names. So once the named actor dies, the lookup still succeeds, target is not null, and the fallback under the null check never runs. The action goes on aiming at a corpse, although the fallback itself takes care to test IsDead.

The second fault is in that fallback. It reads field.BattleAlliesAlive directly, whatever m_targetBattleActorEnemies says. The header comment describes that flag as deciding which side the other helpers search, through GetTargetList. An action meant for the enemy side, such as a heal or buff on a particular comrade, therefore lands on an ally when its ID is not found. The two faults need fixing together: if I only skipped dead matches, the fallback would run far more often, and each time the flag is set it would choose the wrong side.

Take an action with the flag set and the ID "boss", on a field with living ally A, a dead "boss" and a living enemy "guard". Today the lookup returns the dead boss. With IsDead tested in the same predicate as the ID, the search finds nothing and the fallback returns guard. If no actor carries the ID at all, today's answer is A and the new one is again guard. With the flag unset, a missing ID still gives A, because GetTargetList should then yield the living allies that the fallback reads now.

I keep the ID search across the whole roster instead of narrowing it to the configured side. The existing summary promises a match on either side, and existing setups may name an actor without caring about the flag. A random replacement is another option, but the current fallback takes the first living actor in list order, and I see no reason to make that unpredictable. Putting the IsDead test inside the predicate, not after the lookup, also helps when two actors share an ID: a dead first one no longer hides a living second one. Null remains the answer when the fallback side has nobody alive.

AIBasicAttackAction and AISkillAction both get their target through GetTarget(field), so they pick this up without changing. One thing still has to be checked: whether any skill relies on a specific ID to reach a dead actor, for instance to revive it, since that would stop working. Tests should pin down a living match on the side opposite the flag, a dead match with the flag set and unset, a shared ID whose first holder is dead, and an unknown ID for each side. The header and summary comments have to describe the new fallback too.

@@ -1,9 +1,10 @@
 /*
  * Shared target picking for enemy AI actions that hit one actor. GetTarget first looks for a
  * Marked actor in the chosen side's living list. If there is none, it dispatches on the serialized
- * target type to a helper. Every helper except GetSpecificActor reads the same list from
- * GetTargetList, so the m_targetBattleActorEnemies flag decides which side they search. Subclasses
- * call GetTarget only for single-target abilities.
+ * target type to a helper. Every helper except GetSpecificActor reads only the list from
+ * GetTargetList, so the m_targetBattleActorEnemies flag decides which side they search.
+ * GetSpecificActor looks for a living actor with the ID on both sides first, and uses that list
+ * only to pick a replacement. Subclasses call GetTarget only for single-target abilities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,16 +164,19 @@
 
     /// <summary>
     /// Searches the whole actor list by ID, not the side picked by m_targetBattleActorEnemies, so a
-    /// matching ID is found on either side.
+    /// living actor with a matching ID is found on either side. Dead actors are passed over; when
+    /// several actors share the ID, the first living one in list order is returned.
     /// </summary>
     protected BattleActor GetSpecificActor(string actorID , BattleField field)
     {
-        BattleActor target = field.BattleActorsList.Find(x => x.ID.Equals(actorID));
+        BattleActor target = field.BattleActorsList.Find(x => !x.IsDead && x.ID.Equals(actorID));
         if (target==null)
         {
-            // With no ID match it falls back to the first ally that is not dead, and returns null
-            // if there is no such ally.
-            target = field.BattleAlliesAlive.Find(x => !x.IsDead);
+            // The wanted actor is dead or not on the field. Fall back to the first living actor on
+            // the side picked by m_targetBattleActorEnemies, so that an action meant for one side
+            // never lands on the other by accident. The result is null if nobody on that side is
+            // alive.
+            target = GetTargetList(field).Find(x => !x.IsDead);
         }
 
         return target;
